The preview has no way to save what the 3D view shows. A user who wants a still of the current model has to grab the screen with another tool, which also catches the toolbar and the window frame. The view should offer a toolbar action that waits for a clean frame and saves it as a PNG where the user chooses.

Frame capture also needs to cope with being asked more than once. Today a second request while one is still waiting replaces the first. The first request then never finishes, even on shutdown.

The preview already knows how to produce a still image. CaptureAsync hooks the surface's FrameCaptured callback and waits until the surface reports IsSettled. If that takes about four seconds or more, it takes the next frame anyway. It then builds a frozen Bgr32 BitmapSource from the pixel buffer and completes a task with it. None of this is reachable from the toolbar, though. The toolbar has fullscreen, auto-orbit, recenter, the ray-tracing toggle, quality and the REC marker, but nothing that saves an image. A host could wire its own button to CaptureAsync, but every host would rebuild the same dialog-and-encode code, and the compact hosts have no side panel to put it in.

Before a button can call CaptureAsync, a weakness in it has to be fixed. Each call assigns a fresh lambda to _renderSurface.FrameCaptured and stores its TaskCompletionSource in the single field _pendingCapture. A second call made while the first is still waiting overwrites both. The first lambda is no longer hooked, so no frame ever reaches it. Its task is no longer in _pendingCapture either, so Shutdown's TrySetResult(null) does not reach it. That task stays incomplete forever.

Take two example calls with auto-orbit running, so the surface probably never settles. One call is made at t = 0 s and another at t = 1 s. Today the second call's lambda, with started = 1 s, replaces the first. The frame after t = 5 s completes only the second task. The first is left hanging, and shutting down the view completes only the second again. A toolbar button that the user can click twice, or a host capture that happens to overlap it, would hit this at once.

So the single slot becomes a list of waiting captures. Each entry pairs its TaskCompletionSource with the UtcNow at which it was requested. The surface has only one FrameCaptured slot, so one callback serves them all. It is hooked when the list goes from empty to one entry and unhooked when the list empties again. On each frame the callback gathers the entries that are ready. An entry is ready when the surface is settled, or when at least four seconds have passed since that entry's own start. This is the same rule as today: today the callback returns early while not settled and under four seconds. If no entry is ready, the callback returns without building a bitmap. Otherwise it builds one bitmap, freezes it, and hands that same instance to every ready entry.

With the same example, the capture from t = 0 completes on the first frame after t = 4 s. The one from t = 1 keeps waiting and completes on the first frame after t = 5 s. If the surface settles at t = 2 s instead, both complete on that frame with the same frozen bitmap. Sharing one bitmap is safe because it is frozen, and the doc comment says so.

The order of steps inside the callback matters because TaskCompletionSource runs continuations synchronously by default. A continuation may call CaptureAsync again from inside the callback, and the snapshot button's continuation does exactly that kind of UI work. So the ready entries are removed from the list and the callback is unhooked when the list is empty, and only then are the tasks completed. A re-entrant CaptureAsync then finds a consistent list. If it is now the only entry, it hooks the callback afresh. The bitmap is created before anything is removed. If BitmapSource.Create throws, the entries stay in the list and the hook stays in place, so the next frame tries again, much as the single-capture lambda did. The ready entries are collected with FindAll in insertion order, so captures complete in the order they were asked for.

Shutdown now completes every waiting capture with null. It copies the list and clears it before completing anything, for the same re-entrancy reason. CaptureAsync already answers null at once after _shutDown is set, so a continuation that asks again gets an already completed task. The early return for "no geometry or shut down" is unchanged.

I assume the surface invokes FrameCaptured on the UI thread. The current lambda already reads IsSettled and reassigns FrameCaptured from inside it, so that is probably the case. The list is therefore not locked.

The snapshot button is built with the existing ToolbarButton helper and sits right after Recenter. It appears in compact mode too, because compact hosts are the ones with the least room for their own controls. It starts disabled and is enabled only while the surface has geometry, no snapshot is in progress and the view is not shut down. A small helper checks these in that order, so HasGeometry is never read on a disposed surface. LoadGeometry calls that helper after loading, and Shutdown disables the button outright.

Clicking the button sets an in-progress flag, disables it, and shows "Capturing…" as its text, since the wait can take the full four seconds while auto-orbit runs. It then awaits CaptureAsync. A finally block restores the text and the enabled state. If the result is null, or the view was shut down meanwhile, nothing else happens. Otherwise a SaveFileDialog opens with a PNG filter and a timestamped default name. It is owned by the host window when there is one, which matters in fullscreen where the window is borderless and maximized. The bitmap is written through PngBitmapEncoder to a FileStream. The handler is async void because ToolbarButton takes an Action. So an IOException or UnauthorizedAccessException from writing is caught and shown in a warning MessageBox instead of escaping to the dispatcher. The owner-taking MessageBox overload is used only when a window exists, because it cannot take a null owner.

I considered letting the button skip the settle wait and grab whatever the next frame is. The progressive ray-traced image would then often be saved half-converged, which is the very thing IsSettled exists to avoid. Reusing CaptureAsync keeps one definition of a finished frame. I also considered refusing a second CaptureAsync while one is waiting, but CaptureAsync is public, and refusing would change what a caller gets today. Queuing keeps every existing call working; the only difference a caller notices is that overlapping calls now all complete.

Besides the new fields, the button and the two new usings, two comments become false and are rewritten. The file header says CaptureAsync hooks the callback until one settled frame arrives and that Shutdown ends "any capture still waiting". The class summary lists the toolbar contents. The CaptureAsync doc comment also gains a sentence about concurrent captures.

A test should pin down several things. Two overlapping captures on a surface that never settles both complete, each once its own four-second limit has passed. Captures that are ready on the same frame receive the same bitmap. Shutdown completes every waiting capture with null. A capture requested from a continuation of another completes instead of being lost. For the button, it should be disabled before any geometry is loaded, enabled after LoadGeometry with a model, and disabled after Shutdown.

@@ -4,11 +4,13 @@
  * controls write directly to surface properties such as AutoOrbit, RayTracing and Quality. Public
  * methods let a host load geometry, restyle the look, set the start camera, and frame the model or
  * a selection. Fullscreen saves the window's state, style and resize mode and restores them on
- * exit. CaptureAsync hooks the surface's per-frame callback until a settled frame arrives, and
- * Shutdown disposes the surface and ends any capture still waiting.
+ * exit. CaptureAsync hooks the surface's per-frame callback until settled frames arrive for every
+ * waiting capture, and the toolbar's snapshot button uses it to save the view as a PNG. Shutdown
+ * disposes the surface and ends every capture still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Numerics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,11 +19,12 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BelroTia.Rendering;
+using Microsoft.Win32;
 
 namespace BelroTia.UI;
 
 /// <summary>
-/// Reusable 3D preview UI: the render view with a toolbar (fullscreen, auto-orbit, recenter, quality) and a side panel
+/// Reusable 3D preview UI: the render view with a toolbar (fullscreen, auto-orbit, recenter, snapshot, quality) and a side panel
 /// for materials, lighting, background and animation.
 /// </summary>
 public sealed class PreviewView : Grid
@@ -32,6 +35,7 @@
     private readonly FrameworkElement _sidePanel;
     private readonly Button _fullscreenButton;
     private readonly ToggleButton _orbitButton;
+    private readonly Button _snapshotButton;
     private readonly TextBlock _recordingMarker;
     /// <summary>
     /// Supplies the selection's bounding sphere to Recenter; when it returns Active false, Recenter
@@ -49,7 +53,15 @@
     /// Set by the first Shutdown call; after that, CaptureAsync answers null at once.
     /// </summary>
     private bool _shutDown;
-    private TaskCompletionSource<BitmapSource?>? _pendingCapture; // so Shutdown can end a waiting capture
+    /// <summary>
+    /// Every capture still waiting for a frame, with the time it was requested. Kept so the one
+    /// frame callback can serve them all and Shutdown can end each of them.
+    /// </summary>
+    private readonly List<(TaskCompletionSource<BitmapSource?> Done, DateTime Started)> _pendingCaptures = new();
+    /// <summary>
+    /// True while the snapshot button waits for its frame, so the button stays disabled meanwhile.
+    /// </summary>
+    private bool _snapshotInProgress;
     /// <summary>
     /// Kept so that leaving fullscreen in compact mode leaves the side panel hidden instead of
     /// showing it.
@@ -84,6 +96,9 @@
         _orbitButton.Checked += (_, _) => _renderSurface.AutoOrbit = true;
         _orbitButton.Unchecked += (_, _) => _renderSurface.AutoOrbit = false;
         var recenterButton = ToolbarButton("Recenter", Recenter, recenterTooltip);
+        _snapshotButton = ToolbarButton("Save snapshot", SaveSnapshot, "Save the current 3D view as a PNG image (waits briefly for the image to settle)");
+        // Enabled once a model is loaded; see UpdateSnapshotButton.
+        _snapshotButton.IsEnabled = false;
         var rayTracingToggle = new ToggleButton
         {
             Content = "Ray-traced metal",
@@ -147,6 +162,8 @@
         toolbar.Children.Add(_fullscreenButton);
         toolbar.Children.Add(_orbitButton);
         toolbar.Children.Add(recenterButton);
+        // The snapshot button stays in compact mode too, where there is no side panel to hold it.
+        toolbar.Children.Add(_snapshotButton);
         // Compact mode leaves out the ray-tracing toggle; the surface keeps whatever RayTracing
         // value it already has.
         if (!compact)
@@ -201,8 +218,13 @@
         _shutDown = true;
         _animationPanel.Shutdown();
         _renderSurface.Dispose();
-        // No frame comes after this, so a capture still waiting gets null.
-        _pendingCapture?.TrySetResult(null);
+        _snapshotButton.IsEnabled = false;
+        // No frame comes after this, so every capture still waiting gets null. The list is emptied
+        // first because completing a task may run code that asks for another capture.
+        var waiting = _pendingCaptures.ToArray();
+        _pendingCaptures.Clear();
+        foreach (var (pending, _) in waiting)
+            pending.TrySetResult(null);
     }
 
     public void SetMaterialChangeCallback(Action callback) => _materialPanel.SetOnMaterialChanged(callback);
@@ -217,6 +239,7 @@
         // layers that contribute to it.
         _renderSurface.LoadGeometry(materialGroups);
         _materialPanel.UpdateLayers(contributingLayers);
+        UpdateSnapshotButton();
     }
 
     public void SetMaterialsHint(string hint) => _materialPanel.SetHint(hint);
@@ -262,7 +285,8 @@
     }
 
     /// <summary>Returns the next settled frame of the current model, or any frame once about 4 seconds have passed.
-    /// Null if nothing is loaded or the view is shut down.</summary>
+    /// Null if nothing is loaded or the view is shut down. Several captures may wait at once; each keeps its own
+    /// 4-second limit, and captures that become ready on the same frame share one frozen bitmap.</summary>
     public Task<BitmapSource?> CaptureAsync()
     {
         var done = new TaskCompletionSource<BitmapSource?>();
@@ -274,25 +298,37 @@
             return done.Task;
         }
 
-        var started = DateTime.UtcNow;
-        // Stored so that Shutdown can complete this capture with null if the surface goes away
-        // first.
-        _pendingCapture = done;
-        _renderSurface.FrameCaptured = (pixels, stride, width, height) =>
-        {
-            // Capture the first settled frame; if that takes longer than ~4 s, take the next one anyway.
-            if (!_renderSurface.IsSettled && (DateTime.UtcNow - started).TotalSeconds < 4) return;
-            // The buffer size is stride times height. For example, a 1920-pixel row at 4 bytes per
-            // pixel gives a stride of 7680, and 1080 rows give 8,294,400 bytes.
-            var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, pixels, stride * height, stride);
-            // Freezing makes the bitmap immutable, so it can be handed to code on another thread.
-            bitmap.Freeze();
-            // Unhooking here stops later frames from building more bitmaps once the result is set.
-            _renderSurface.FrameCaptured = null;
-            // TrySetResult is used because Shutdown may already have completed this task with
-            // null.
-            done.TrySetResult(bitmap);
-        };
+        // Stored with its own start time, so a later capture neither replaces this one nor resets
+        // its limit, and Shutdown can complete it with null if the surface goes away first.
+        _pendingCaptures.Add((done, DateTime.UtcNow));
+        // The surface has a single frame callback: it is hooked for the first waiting capture and
+        // serves every capture added after it until the list is empty again.
+        if (_pendingCaptures.Count == 1)
+        {
+            _renderSurface.FrameCaptured = (pixels, stride, width, height) =>
+            {
+                // A capture is ready on a settled frame, or on any frame once ~4 s have passed since
+                // it was requested.
+                var now = DateTime.UtcNow;
+                var settled = _renderSurface.IsSettled;
+                var ready = _pendingCaptures.FindAll(p => settled || (now - p.Started).TotalSeconds >= 4);
+                if (ready.Count == 0) return;
+                // The buffer size is stride times height. For example, a 1920-pixel row at 4 bytes per
+                // pixel gives a stride of 7680, and 1080 rows give 8,294,400 bytes.
+                var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, pixels, stride * height, stride);
+                // Freezing makes the bitmap immutable, so it can be shared and handed to code on
+                // another thread.
+                bitmap.Freeze();
+                // The list is updated and the callback unhooked before any task completes, because a
+                // continuation may ask for another capture and must find a consistent list.
+                _pendingCaptures.RemoveAll(p => ready.Contains(p));
+                if (_pendingCaptures.Count == 0)
+                    _renderSurface.FrameCaptured = null;
+                // TrySetResult is used because Shutdown may already have completed a task with null.
+                foreach (var (readyCapture, _) in ready)
+                    readyCapture.TrySetResult(bitmap);
+            };
+        }
         return done.Task;
     }
 
@@ -325,6 +361,68 @@
         button.Click += (_, _) => onClick();
         return button;
     }
+
+    /// <summary>
+    /// Waits for a settled frame, then asks where to save it and writes it as a PNG. The button is
+    /// disabled while the frame is awaited, so repeated clicks do not stack dialogs.
+    /// </summary>
+    private async void SaveSnapshot()
+    {
+        if (_snapshotInProgress) return;
+        _snapshotInProgress = true;
+        _snapshotButton.IsEnabled = false;
+        _snapshotButton.Content = "Capturing…";
+        BitmapSource? image;
+        try
+        {
+            image = await CaptureAsync();
+        }
+        finally
+        {
+            _snapshotInProgress = false;
+            _snapshotButton.Content = "Save snapshot";
+            UpdateSnapshotButton();
+        }
+
+        // Null means nothing was loaded or the view shut down while waiting.
+        if (image is null || _shutDown) return;
+
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save snapshot",
+            Filter = "PNG image (*.png)|*.png",
+            DefaultExt = ".png",
+            AddExtension = true,
+            FileName = $"Snapshot {DateTime.Now:yyyy-MM-dd HHmmss}.png",
+        };
+        var owner = Window.GetWindow(this);
+        var chosen = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        if (chosen != true) return;
+
+        try
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using var stream = File.Create(dialog.FileName);
+            encoder.Save(stream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // This handler is async void, so a failed write is reported here instead of escaping.
+            var message = $"Could not save the snapshot:\n{ex.Message}";
+            if (owner is null)
+                MessageBox.Show(message, "Save snapshot", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(owner, message, "Save snapshot", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// The snapshot button is usable only while a model is loaded, no snapshot is pending and the
+    /// view is not shut down. The shut-down check comes first so a disposed surface is not asked.
+    /// </summary>
+    private void UpdateSnapshotButton() =>
+        _snapshotButton.IsEnabled = !_shutDown && !_snapshotInProgress && _renderSurface.HasGeometry;
 
     private void Recenter()
     {
